When pairing with the relay succeeds but opening the policy channel right afterwards throws, the job's result ends up as a failed pairing although the device is paired. The result must stay successful in that case, so nobody repeats a pairing that already exists.

Once `koppeln` returns, the present code writes a successful `KoppelErgebnis` with the new `DeviceId`, logs the pairing and then calls `Oeffnen`, all inside one `try`. The filters on that `try` are meant for pairing errors, but they catch the same exception types from `Oeffnen` as well. Such an exception lands in `Fehlschlag`, which writes a failed result, so the true outcome is replaced by a false one. By then the relay knows the device, and a user who trusts the result and tries again is probably turned away because this machine is already paired.

Take a pairing that returns a device id, followed by an `IOException` while the channel opens. Under the present lines the successful result is written first, and then the last filter reports "Kopplung nicht moeglich (IOException)". Under the new lines the successful result is the only one written, the log gets "Gekoppelt, aber Kanal nicht geoeffnet: IOException", and the method returns null. If `koppeln` itself throws an `IOException`, the outcome is the same as now: a failed result with that same text.

I move the opening behind the pairing filters and give it a `try` of its own. Every pairing failure returns from its catch or escapes to the caller, so that point is only reached after a success. A flag that the catches consult would also work, but it would spread one decision over several branches. Letting the exception escape would be shorter, yet the caller gets null in these cases today and may not be ready for a throw. So the new filter names the exception types that pairing handles, including `RelayException`, and any other type still reaches the caller. A null from `Oeffnen` without an exception is passed on as before.

The file's opening comment says that each failure after the Id check goes through `Fehlschlag`. That stops being true for the opening step, so I narrow it to pairing failures. A test can inject a pairing function that succeeds, together with a token store that throws an `IOException` when read afterwards; I still have to check that opening reaches that read. It should pin down that the call returns null, that the result file reports success with the device id, and that the log names the exception type. A second case with a throwing pairing function should still yield a failed result.

@@ -3,7 +3,7 @@
  * it, pairs this machine, writes a result file and then opens the policy channel. `Oeffnen` and
  * `AuftragAbarbeiten` share the relay state folder from `RelayDaten` and the injected token store.
  * The pairing job file is deleted before it is parsed, so a job is only ever tried once. Each
- * failure after the job's Id has been checked goes through `Fehlschlag`, which writes a failed
+ * pairing failure after the job's Id has been checked goes through `Fehlschlag`, which writes a failed
  * result and returns null. `Oeffnen` and `AuftragAbarbeiten` return null when no channel comes up.
  */
 using System.Text.Json;
@@ -135,9 +135,7 @@
             var ergebnis = await koppeln(relay, RelayDaten, auftrag.Code.ToUpperInvariant(), auftrag.Geraet!, tokens, ct);
             Ergebnis(new KoppelErgebnis(auftrag.Id!, true, jetzt(), ergebnis.DeviceId));
             log($"Gekoppelt mit {relay.Host} als Geraet {ergebnis.DeviceId} ({auftrag.Geraet})");
-            // The result file already reports success, but the channel can still come back null if
-            // `Oeffnen` finds the stored state incomplete.
-            return Oeffnen(kindId, kanalLog);
+            // The channel is opened after this block, so its errors never reach the filters below.
         }
         catch (RelayException error)
         {
@@ -155,6 +153,16 @@
         {
             // Exceptions of types not listed in these filters are not caught and reach the caller.
             return Fehlschlag("Kopplung nicht moeglich (" + error.GetType().Name + ")", auftrag);
+        }
+        // Only reached once paired. The result already reports success and must stay that way, so
+        // trouble while opening is only logged. The channel can also come back null if `Oeffnen`
+        // finds the stored state incomplete.
+        try { return Oeffnen(kindId, kanalLog); }
+        catch (Exception error) when (error is RelayException or HttpRequestException or TimeoutException or TaskCanceledException
+            or JsonException or InvalidOperationException or ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            log("Gekoppelt, aber Kanal nicht geoeffnet: " + error.GetType().Name);
+            return null;
         }
     }
 
